The lower band of a filled LVDataPoint is always painted white, so it cannot match a coloured or dark drawing even though the top band follows the display brush. Let code using a box choose that band's colour, with white staying the default.

When a box is filled, Draw paints the top band with mLVDisplayInfo.Brush, then builds a SolidBrush from the literal Color.White for the band below. The first colour follows the box's display settings, while the second is fixed inside the method. Nothing a caller sets on the display brush reaches that lower band, so on a dark or tinted drawing it stays a white block.

I want the colour to be state of the box: a BodyColor property backed by a field that starts as Color.White, which Draw reads when it creates the brush. Reusing the display brush for both bands would be shorter, but it would remove the contrast between them and change existing filled boxes. A field initializer also suits this better than a constructor argument, because it applies whichever constructor runs. The node-based construction in LVXml2LVVectorObject keeps compiling and still gets a white band.

Take a filled box at (0, 0), 4 wide and 9 high. Today the lower band starts at y = 3, is 6 tall and is white whatever the caller wants. With BodyColor left alone the result is the same; with it set to Color.LightGray, the same rectangle is painted light gray. Color.Transparent is accepted too, and then whatever was painted earlier shows through the band. An unfilled box ignores the value, since the band is only painted under mIsFilled.

The setter only stores the colour, so a caller has to repaint to see it. I am leaving the saved XML alone: the choice lives in memory, and a box built again from a node starts white. Passing the value on to a shadow would achieve nothing useful, as this colour concerns only the box's own lower band. The comments that call the band or its brush white need rewording. A test should draw a filled box onto a bitmap and check a pixel inside the lower band, away from the rules, once with the default and once with a chosen colour, and confirm that the top band keeps the display brush.

@@ -1,6 +1,6 @@
 /*
  * Models a rectangular box defined by two corners, drawn with its top third in the display brush,
- * its lower two-thirds in white, two horizontal rules at one and two thirds of its height and a
+ * its lower two-thirds in BodyColor, two horizontal rules at one and two thirds of its height and a
  * vertical rule down the middle of the lower part. A shadowed box owns a second LVDataPoint,
  * offset by 0.05 in both axes and coloured with the default shadow colour, which Draw paints
  * before the box itself. The XML constructor sorts the coordinates by their "n" attribute and
@@ -27,6 +27,26 @@
         float mHeight;
 
         int mDP;
+        Color mBodyColor = Color.White;
+
+        /// <summary>
+        /// Colour of the lower two-thirds of a filled box, white by default. It is not written to
+        /// XML, so a box loaded from a node starts with the default.
+        /// </summary>
+        [ComVisible(true)]
+        public Color BodyColor
+        {
+            [ComVisible(true)]
+            get
+            {
+                return mBodyColor;
+            }
+            [ComVisible(true)]
+            set
+            {
+                mBodyColor = value;
+            }
+        }
 
         [ComVisible(true)]
         public float Width
@@ -129,7 +149,7 @@
                         lock (mLVDisplayInfo.Brush)
                         {
                             // Only the top third takes the display brush; the band below is
-                            // painted white in the next step.
+                            // painted in the body colour in the next step.
                             g.FillRectangle(mLVDisplayInfo.Brush, mPoints[0].X, mPoints[0].Y, mWidth, mHeight_temp);
                         }
 
@@ -137,10 +157,10 @@
 
                     if (mIsFilled)
                     {
-                        // A new white brush is created and disposed on each call; its band starts
+                        // A new body brush is created and disposed on each call; its band starts
                         // at one third of the height and is two thirds tall, so it ends exactly at
                         // the bottom edge.
-                        Brush mBrush_temp = new SolidBrush(Color.White);
+                        Brush mBrush_temp = new SolidBrush(mBodyColor);
                         g.FillRectangle(mBrush_temp, mPoints[0].X, mPoints[0].Y + mHeight_temp, mWidth, mHeight_temp2);
                         mBrush_temp.Dispose();
                     }
